When a text table fails to download or to load, the text download moves on to the next type and finally reports itself finished, exactly as if every table had arrived. Callers have no way to learn that something is missing, and the only remedy is to download every table again. After a finished download, callers should be able to ask whether any table failed, and to request only the failed ones again, with the existing progress and finished values following that second pass. A plain full download must behave as it does today.

The download is a chain driven by m_eLoadType. _Download() sets it to common, clears m_bLoaded and requests that type; each DownloadComplete handles one result, adds one to m_eLoadType, and either requests the next type or sets m_bLoaded. That last step is the same whatever the result was. The return value of _Load is dropped as well, and the comment beside it says outright that the chain goes on whether or not _Load returns false. So the class knows about every failure at the moment it happens and forgets it one line later.

Take five types with values 0 to 4, common being 0, and let type 2 come back as eFAILED. Today m_eLoadType goes to 3, 4 and 5, m_bLoaded becomes true, and the end state cannot be told apart from a clean run. DownloadManager and TitleManager_step both check IsDownloadEnd after calling Download, so they most likely carry on into the game with one table absent. The only way back is Download itself, which asks for all five again.

Stopping the chain at the first failure would be the blunt answer, but it would leave IsDownloadEnd false for ever, and those two callers would probably wait on it without end. It would also withhold the later tables, which may be perfectly fine. I keep the walk going to the end, remember per type how it went, and offer a second walk that visits only the failed types.

The record has to be its own array. It is tempting to read a null slot in m_avText as a failure, since a slot stays null until _Load succeeds. That holds for the first download only: once a slot has been filled, a later failed download probably leaves the earlier table in it, and the failure would go unseen. I add m_abFailed, indexed and sized the same way as m_avText, and DownloadComplete writes the entry for the current type every time. A local loaded starts as false and takes the result of _Load only in the eSUCCESS case, so a file that arrives but cannot be loaded counts as failed, and so does every other result without naming each one.

For the walk itself I move the choice between requesting the next type and finishing into _DownloadNext. In a retry it first steps m_eLoadType past types whose flag is false; in a full download m_bRetry is false, the loop does not run, and the decision is the old one with the same bound, because m_abFailed has the length of the enum's name list. Sharing the step matters because the first type of a retry needs the same skipping as all the later ones.

In the example, the full walk now ends with m_abFailed[2] true and IsDownloadFailed true. RetryDownload puts m_eLoadType back to common, _DownloadNext passes 0 and 1 and requests type 2. If that succeeds, the flag turns false, m_eLoadType becomes 3, the loop passes 3 and 4, and m_bLoaded is set with m_eLoadType at 5. If it fails again, the flag stays true and the walk still ends at 5, so a table that is permanently missing cannot cause a loop; the caller just may ask again. The branches of the switch that deal with failures run in a retry as they do in a full download, so whatever they show the player appears again on a second failure.

Keeping m_eLoadType as the cursor means the progress values need no second meaning. LoadCompleteNum jumps over the skipped types instead of counting each one, but it still finishes on the enum count, and IsDownloadEnd goes false when a retry starts and true when it ends. A caller can therefore reuse the polling it already has.

Overlap is the risky case. If a retry began while a walk was waiting for its file, both would move the same m_eLoadType, and a result could be filed under the wrong type. _IsDownloadFailed therefore includes m_bLoaded: it is false until the walk is over, and _RetryDownload returns false without touching anything when it is false. The same check covers a clean download and a call before any download. A new full Download clears the flags first, so nothing stale survives from the previous run.

What I still have to check is how AssetLoader treats a version it has already fetched. If it answers from a local copy, a file that arrives damaged may fail the same way on each retry. That would limit how much a retry helps there, but the failure would still be reported correctly.

Tests should pin down that a clean walk ends with IsDownloadFailed false and RetryDownload returning false with IsDownloadEnd still true. With one type failing, IsDownloadFailed should be false during the walk and true after it, and the retry should request exactly that type and end with LoadCompleteNum equal to Kind. Two failures with only one recovering should leave IsDownloadFailed true, and a success result whose _Load returns false should count as a failure.

@@ -3,7 +3,9 @@
  * dictionaries, and serves them through static wrappers over one singleton component. Download
  * walks the enum in sequence: AssetLoader fetches each type's file, and DownloadComplete parses
  * it, advances m_eLoadType and requests the next type, setting the finished flag after the last
- * one. The static members read sInstance directly, so the component must already exist through
+ * one. A type that fails does not stop the walk; it is flagged, and RetryDownload walks again over
+ * the flagged types only.
+ * The static members read sInstance directly, so the component must already exist through
  * Instance or Awake. Lookups on a type that never loaded return an empty string or zero.
  */
 using System;
@@ -61,6 +63,11 @@
 	/// values must run 0 to n-1. Each slot stays null until _Load succeeds for that type.
 	/// </summary>
 	private Dictionary<int, string>[] m_avText = new Dictionary<int, string>[Enum.GetNames(typeof(ETextType)).Length];
+
+	// Indexed like m_avText. True when the latest attempt to download or load that type failed.
+	private bool[] m_abFailed = new bool[Enum.GetNames(typeof(ETextType)).Length];
+	// True while the walk visits only the types flagged in m_abFailed.
+	private bool m_bRetry = false;
 
 	bool _Load(ETextType textType)
 	{
@@ -120,7 +127,42 @@
 		// Restarts the chain at common. Afterward only types with a higher enum value are visited.
 		m_eLoadType = ETextType.common;
 		m_bLoaded = false;
+		m_bRetry = false;
+		Array.Clear(m_abFailed, 0, m_abFailed.Length);
 		_Download(m_eLoadType);
+	}
+
+	public bool _RetryDownload()
+	{
+		// Also false while a walk is running, so a retry never cuts into it.
+		if(!_IsDownloadFailed)
+		{
+			return false;
+		}
+
+		m_eLoadType = ETextType.common;
+		m_bLoaded = false;
+		m_bRetry = true;
+		_DownloadNext();
+		return true;
+	}
+
+	private void _DownloadNext()
+	{
+		// A retry steps over every type that is not flagged as failed.
+		while(m_bRetry && (int)m_eLoadType < m_abFailed.Length && !m_abFailed[(int)m_eLoadType])
+		{
+			m_eLoadType += 1;
+		}
+
+		if ((int)m_eLoadType < m_abFailed.Length)
+		{
+			_Download(m_eLoadType);
+		}
+		else
+		{
+			m_bLoaded = true;
+		}
 	}
 
 	private void _Download(ETextType textType)
@@ -178,13 +220,21 @@
 			return m_bLoaded;
 		}
 	}
+	public bool _IsDownloadFailed
+	{
+		get
+		{
+			return m_bLoaded && 0 <= Array.IndexOf(m_abFailed, true);
+		}
+	}
 	void DownloadComplete(EDownloadResult result)
 	{
+		bool loaded = false;
 		switch (result)
 		{
 			case EDownloadResult.eSUCCESS:
 				// The chain goes on whether or not _Load returns false.
-				_Load(m_eLoadType);
+				loaded = _Load(m_eLoadType);
 				break;
 
 			case EDownloadResult.eNOTFOUND:
@@ -198,17 +248,12 @@
 				break;
 		}
 
+		m_abFailed[(int)m_eLoadType] = !loaded;
+
 		// Once the last type is handled, m_eLoadType equals the enum count, and that is the value
 		// LoadCompleteNum then reports.
 		m_eLoadType += 1;
-		if ((int)m_eLoadType < Enum.GetNames(typeof(ETextType)).Length)
-		{
-			_Download(m_eLoadType);
-		}
-		else
-		{
-			m_bLoaded = true;
-		}
+		_DownloadNext();
 	}
 
 	public static int LoadCompleteNum
@@ -229,6 +274,21 @@
 	public static void Download()
 	{
 		sInstance._Download();
+	}
+	/// <summary>
+	/// Requests only the types that failed. Returns false, and does nothing, unless
+	/// IsDownloadFailed is true.
+	/// </summary>
+	public static bool RetryDownload()
+	{
+		return sInstance._RetryDownload();
+	}
+	public static bool IsDownloadFailed
+	{
+		get
+		{
+			return sInstance._IsDownloadFailed;
+		}
 	}
 	public static bool IsDownloadEnd
 	{
